Range can only be built from its two bounds. Callers who think in terms of a nominal value plus or minus a deviation must compute both ends themselves, and passing the pair directly silently yields a wrong range. Let them create a range from a centre and half width.

Range has one constructor, which takes two numbers and treats both as bounds, sorting them with System.Math.Min and System.Math.Max. That suits a caller who already holds the ends. Someone with a nominal value and an allowed deviation has to write the subtraction and the addition each time. Because the constructor accepts any pair, handing it the nominal value and the deviation raises no complaint: new Range(10, 0.5) quietly gives Min 0.5 and Max 10, when 9.5 to 10.5 was meant.

A second constructor is not possible, since its signature would also be two doubles. A third flag parameter on the constructor would leave the meaning of the first two unclear at the call site. A static method named FromCenter says what the numbers are and leaves the constructor and its existing callers alone. It passes center - halfWidth and center + halfWidth to that constructor, so the ordering rule stays in one place. FromCenter(10, 0.5) gives Min 9.5 and Max 10.5.

Going through the sorting constructor also settles the edge cases. A half width of -0.5 around 10 produces the ends in reverse order, and they come out as 9.5 and 10.5 again, so I need no sign check. A zero half width around a finite centre collapses both bounds onto it. NaN in either argument makes both bounds NaN, just as it does for the constructor today. The ends carry ordinary double rounding: a centre of 0.3 with a half width of 0.1 gives a lower bound of 0.19999999999999998, not 0.2, so a test on such values should compute its expectation the same way.

The opening comment describes how Range gets its bounds, so it should mention the new route too. Tests should pin down the 10 and 0.5 case, its negative twin, the zero half width and NaN, and check that new Range(5, 2) still gives 2 and 5. Range is partial, so I still have to check that no other part of it declares a FromCenter.

@@ -1,6 +1,7 @@
 /*
  * Constructors and read-only properties for double-based tolerance types and for the comparers
- * that use them. Range keeps two ordered bounds. The two combined tolerances pair an absolute
+ * that use them. Range keeps two ordered bounds, given either directly or, through a static
+ * factory method, as a centre and a half width. The two combined tolerances pair an absolute
  * tolerance with either a ULP tolerance or a relative tolerance. TolerantEqualityComparer and
  * TolerantComparer each hold the one ITolerance<double> they are given. Every property has a
  * private setter and is set only in its constructor, so an instance keeps its values after it is
@@ -35,6 +36,20 @@
             // 2) gives Min 2 and Max 5. If either argument is NaN, both bounds become NaN.
             this.Min = System.Math.Min(min, max);
             this.Max = System.Math.Max(min, max);
+		}
+
+        /// <summary>
+        /// 以中心值和半宽创建范围，边界为 center - halfWidth 与 center + halfWidth。
+        /// </summary>
+        /// <param name="center">范围中心值。</param>
+        /// <param name="halfWidth">中心到任一边界的距离，正负号不影响结果。</param>
+        /// <returns>以中心值为中心的范围。</returns>
+		public static Range FromCenter(double center, double halfWidth)
+		{
+            // This is a static method because a constructor with two doubles already exists and
+            // reads them as bounds. That constructor sorts its arguments, so a negative half width
+            // gives the same range as a positive one.
+            return new Range(center - halfWidth, center + halfWidth);
 		}
 	}
 
